The mind control zone acts on outdated knowledge of the player. An attempt can begin on a player who stopped being free during the countdown, and a player who breaks loose in the first half second of control still gets the forced action. Attempts should begin only on a free player. Breaking loose early should cancel the action and turn the lights off at once.

An attempt passes through three waits, and none is followed by a fresh look at the player. In the countdown, once mindControlDelay has passed, processAction is started whatever the ReactionManager would say by then. In processAction, a flat half second goes by before the switch on accion, and nothing in that time asks whether the player is still held. Both steps rest on an answer from isRandallFree that may have gone stale.

Two cases show it. Take a zone with CaminaDerecha and a mindControlDelay of 2, which is how at least one test sets it up. If the player is released 0.2 s into the half second, the present code sits out the remaining 0.3 s and then still goes into the switch, so an xDir of 1 ends up on the horizontal axis of somebody who is already free. With the new loop the release is noticed on the next fixed step, the inhibitors go dark and the coroutine ends before the switch. For the countdown, suppose the player stops being free at 1.5 s and is free again at 3 s. Today the attempt starts at 2 s, on top of whatever holds them. Afterwards it starts at about 3 s.

For the countdown I prefer holding the attempt until the player is free over dropping it. Dropping it would mean clearing tryingToControl and paying the whole mindControlDelay again, which punishes the zone for an interruption it did not cause. While it holds, tryingToControl stays true, so no second countdown should stack up. The while(true) that breaks on its first pass does nothing useful, so a plain StartCoroutine call takes its place.

For the half second I poll on fixed steps, adding Time.fixedDeltaTime, so an undisturbed attempt still reaches the switch after roughly 0.5 s, about 25 steps at a 0.02 s step. The loop yields before its first check, which gives the block one step to register. An early release has to finish like a normal one: lights off, and the full exit cleanup when activeOnce is set, otherwise a zone meant to act once would carry on. That repeats a few short lines of release handling, but wrapping the whole switch in a condition would disturb far more code for the same result. One small gap remains, since processAction probably has a brief lead-in of its own before it blocks. I accept that, because the lights should announce the attempt before the player is seized.

A test should release the player inside the half second and check that the horizontal axis is left alone and both lights are off well before the 0.5 s mark, once with activeOnce and once without. Another should make the player unavailable as the countdown expires and check that the inhibitors stay dark until the player is free. An undisturbed attempt should still force the walk after about half a second. How isRandallFree behaves immediately after a block still has to be checked against the ReactionManager.

@@ -210,11 +210,13 @@
 		}else{
 			yield return new WaitForSeconds(mindControlDelay);
 		}
+		// The player was free when the countdown started but may not be any more. tryingToControl
+		// stays true while this waits, so no second countdown is started meanwhile.
+		while(!reactionController.isRandallFree()){
+			yield return new WaitForFixedUpdate();
+		}
 		// Starts processAction once and ends the countdown.
-		while(true){
-			StartCoroutine("processAction");
-			break;
-		}
+		StartCoroutine("processAction");
 	}
 
 	public IEnumerator processAction(){
@@ -227,7 +229,20 @@
 		// ReactionManager again reports the player free.
 		tryingToControl = false;
 
-		yield return new WaitForSeconds(0.5f);
+		// The action is forced half a second after the block. A player who gets free before that
+		// must not receive it, so the attempt ends here just like a normal release.
+		float heldTime = 0f;
+		while(heldTime < 0.5f){
+			yield return new WaitForFixedUpdate();
+			heldTime += Time.fixedDeltaTime;
+			if(reactionController.isRandallFree()){
+				apagaInhibidores();
+				if(activeOnce){
+					onTriggerExitActions();
+				}
+				yield break;
+			}
+		}
 		// Pararse shows the wonkie and leaves xDir at 0. CaminaDerecha gives 1 and CaminaIzquierda
 		// gives -1, written to the player's horizontal axis below.
 		switch(accion){
